Once asset records are loaded, an asset list has no way to narrow them by what the user types: a record cannot say whether it fits a search text. The searchable words are spread over the title, description, tags, locale titles and category lists, many of which may be null, so each screen would have to walk them all itself. Let a record answer that question. Case should not matter, every typed word must be found somewhere, category codes should count only when typed whole, and blank text should fit everything. Loading must stay as it is.

The class is a plain description of one asset as it arrives in JSON. Its own header says that the only logic in it is the png_240 property, which deals with an image URL. So nothing here helps with the most ordinary thing a list of assets needs after loading, which is narrowing down by a few typed words. The data for that is all present, but it is scattered over differently shaped members.

The scatter is what makes this worth solving in the class itself. A word the user types may sit in title, in description, in one of the tags, in any of the four locale titles, or in a taxon name inside one of six category lists. The comment on tags already warns that a missing key or a JSON null leaves the list null, and the header says the same of reference fields in general. Any caller that filters by hand has to know all of those places and guard each one, and two callers would probably end up searching slightly different sets of fields.

The REST interfaces return these items wrapped in BaseEntry, so records reach callers already deserialized. I could think of narrowing as a job for the server, through another request argument, but that would alter a protocol this class does not own and cost a round trip per keystroke. A check on records already in memory needs neither, and it leaves the requests exactly as they are.

I want one public entry point, MatchesSearch, taking the raw text. Each nested class that owns searchable strings gets an internal MatchesWord, so GlobalTitle knows its locales, Category knows its lists and ResType knows its name and code. The alternative is one long method on the outer class reaching into every nested field. That would work, but the next locale or category list would then be added in one place and forgotten in another. With the check sitting directly below the fields, the omission is much easier to notice. Keeping these helpers internal also means only one new method has to be supported as public surface.

For the meaning of the text, I split on whitespace and require every word to be found, though not necessarily in the same field. Searching for the whole phrase as one substring is simpler but disappoints quickly. Take a record titled "Red Castle" with the tag "medieval" and no other text. The phrase "castle MEDIEVAL" occurs in no single field, so a phrase search misses it, while word by word "castle" is found in the title and "MEDIEVAL" in the tag, and the answer is true. With "castle sword" the second word is found nowhere and the answer is false. Today there is no call that gives either answer, and a hand-written title.Contains("castle") would say false for that title, because Contains respects case.

Split with a null char array cuts at any whitespace character. That matters because the locale titles include Chinese and Japanese, and people typing those languages often produce the ideographic space, which counts as whitespace too. The cast to char[] is needed, since a bare null would fit the string array overload as well. RemoveEmptyEntries drops the empty pieces that doubled, leading or trailing spaces would otherwise leave behind.

Blank input falls out of the same loop. Null is turned into an empty string, an empty or all-space text yields no words, and with no word to fail the method returns true. That is what a list wants when the search box is cleared: every asset stays in view. I prefer stating that in the summary comment to leaving callers to special-case it, because returning false for blank text would be an equally possible reading.

Comparison is IndexOf with OrdinalIgnoreCase. A culture-sensitive comparison would make the same text match on one device and not on another, depending on its language setting, which is a poor property for a filter. Ordinal folding handles the Latin titles and leaves Chinese and Japanese characters compared as they are. The null check lives in the small ContainsWord helper, so absent titles, absent locales and even a null entry inside tags simply count as not containing the word.

Taxon codes need a different rule from taxon names. A name is readable text, so a fragment of it is a fair match. A code is an identifier, and a short fragment could hit many unrelated codes without the user having any idea why. So ResType accepts a partial taxonname but only a whole taxoncode, again ignoring case. For an entry named "Building" with code "bld01", the words "build" and "BLD01" both match, while "ld0" does not.

Null handling has to reach one level further in Category. Each list may be null when its key is missing, and a list may in principle hold a null entry, so AnyMatches checks both before asking an entry. The outer class checks global_title and categories for null before calling into them. Nothing is written while matching, so asking a record the same question twice gives the same answer and leaves its fields alone.

What arrives and leaves as JSON should not move. The additions are all methods, and Newtonsoft.Json maps fields and properties, so no key appears or disappears. Had I exposed something like a combined search string as a public property, it would have shown up in serialized output unless marked to be ignored, which is one more reason for a method. The header sentence about the only logic would become untrue, so it has to mention the new check, and the tags comment can say how a null list is treated.

A test should deserialize a small record and pin the cases that are easy to break: words spread over title and tag, a word found only in ja_JP, a word found only in a taxon name from the last category list, a whole code against a fragment of it, differing case, and one missing word among present ones. It should also cover null, empty and all-space text returning true, and a record made from an empty JSON object returning false for any real word without throwing.

@@ -3,7 +3,8 @@
  * or hyphenated key to a field through JsonProperty. Nested classes mirror the nested objects:
  * titles per locale, preview images, per-variant file entries, life-cycle details and category
  * lists. The only logic is the png_240 property, which picks an image URL and adds the 240 size
- * suffix from ResInfoConfig. Keys missing from the JSON leave fields at their C# defaults, so
+ * suffix from ResInfoConfig, and MatchesSearch, which checks the asset against a typed search
+ * text. Keys missing from the JSON leave fields at their C# defaults, so
  * reference fields such as preview, tech_info or categories may be null.
  */
 using Newtonsoft.Json;
@@ -25,6 +26,7 @@
         public string language;
         /// <summary>
         /// tags is a list, so a missing key or a JSON null leaves it null rather than empty.
+        /// MatchesSearch treats that null as an asset without tags.
         /// </summary>
         [JsonProperty("tags")]
         public System.Collections.Generic.List<string> tags;
@@ -58,6 +60,41 @@
         public Category categories;
 
         /// <summary>
+        /// Tells whether this asset fits a search text typed by the user. The text is split on
+        /// whitespace, and every word has to be found, ignoring case, in the title, description,
+        /// tags, locale titles or categories. Different words may be found in different places.
+        /// Null or blank text fits every asset.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            // A null separator array makes Split cut at any whitespace, including the ideographic space.
+            string[] words = (searchText ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsWord(this.title, word)
+                || ContainsWord(this.description, word)
+                || (this.tags != null && this.tags.Exists(tag => ContainsWord(tag, word)))
+                || (this.global_title != null && this.global_title.MatchesWord(word))
+                || (this.categories != null && this.categories.MatchesWord(word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Title map keyed by locale code, with underscores in the field names because "zh-CN" and
         /// similar keys are not valid C# identifiers. Unlike the namespace-level GlobalTitle, these
         /// fields have no initial value, so a missing locale reads as null, not "".
@@ -75,6 +112,14 @@
 
             [JsonProperty("ja-JP")]
             public string ja_JP;
+
+            internal bool MatchesWord(string word)
+            {
+                return ContainsWord(this.zh_CN, word)
+                    || ContainsWord(this.en_US, word)
+                    || ContainsWord(this.zh_HK, word)
+                    || ContainsWord(this.ja_JP, word);
+            }
         }
 
         public class PreviewItem
@@ -275,6 +320,21 @@
             [JsonProperty("voxel_terrain_finished_product")]
             public System.Collections.Generic.List<ResType> voxel_terrain_finished_product;
 
+            internal bool MatchesWord(string word)
+            {
+                return AnyMatches(this.general_dimension, word)
+                    || AnyMatches(this.resources_category, word)
+                    || AnyMatches(this.assets_type, word)
+                    || AnyMatches(this.mediatype, word)
+                    || AnyMatches(this.vrm_category, word)
+                    || AnyMatches(this.voxel_terrain_finished_product, word);
+            }
+
+            private static bool AnyMatches(System.Collections.Generic.List<ResType> types, string word)
+            {
+                return types != null && types.Exists(type => type != null && type.MatchesWord(word));
+            }
+
             /// <summary>
             /// Category entry pairing a taxon name with a taxon code. This nested class is
             /// unrelated to the ResType string property on CategoryAssetsFilter.
@@ -286,6 +346,15 @@
 
                 [JsonProperty("taxoncode")]
                 public string taxoncode;
+
+                /// <summary>
+                /// A part of the name is enough, but the code is an identifier and must be typed whole.
+                /// </summary>
+                internal bool MatchesWord(string word)
+                {
+                    return ContainsWord(this.taxonname, word)
+                        || string.Equals(this.taxoncode, word, System.StringComparison.OrdinalIgnoreCase);
+                }
             }
         }
     }
